The test that walks the detection radio buttons, the thumbnail box and the thumbnail method repeats the same long enabled-state assertions at every step, and it checks only a hand-picked subset each time. A control that is switched the wrong way as a side effect goes unnoticed. Each step should check the full set of four controls in one short, readable line.

RadioButtonsThumbnailBoxAndMethodEnableTheirControls drives the form through four states: the start, manual detection chosen, thumbnails switched on, and the thumbnail method set to index 1. After each step it writes out two or three Assert.True or Assert.False calls, each with its own t.Get lookup and control name. Which controls get checked differs from step to step. The start checks textBox_autoDetect, button_add and numericUpDown_width, yet never numericUpDown_height, even though the comment says the size boxes (plural) start disabled. The manual-detect step checks only the two detection controls. The makeThumb step checks only the two size boxes. So if ticking checkBox_makeThumb wrongly re-enabled textBox_autoDetect, nothing would catch it. The gaps come from the repetition: every extra check costs another long line, so each step only checks what seemed relevant when it was written.

I want one static helper in the class that takes the TestFolder and four expected booleans, one each for auto detect, add, width and height, and asserts all four with Assert.Equal. Every step then becomes a single call that names the whole expected state. I will pass the arguments by name so the booleans read clearly. I considered wrapping the shared using/Start boilerplate of all the tests in a helper instead, but that touches every test for little gain. It also does nothing about the real weakness, which is the partial checks inside this one test. The helper goes at the end of the class so the tests keep their order at the top.

Here are the expected states, taken from the existing assertions and comments. At the start the values are true, false, false, false. After manual detection they are false, true, false, false. With thumbnails on and method 0 they are false, true, true, false. With method 1 they are false, true, false, true. Take the start as an example. Today it verifies three values and says nothing about numericUpDown_height. With the helper it also demands that the height box is disabled, which is what the comment already promises. Take the manual-detect step. Today the size boxes are unchecked there. With the helper both must be false, because thumbnails are still off. The two extra values I rely on are the unchanged detection controls after the thumbnail steps and the disabled size boxes before thumbnails are enabled. Both follow from the comment that the size boxes start disabled and from each step touching only its own group, and I expect the form to behave that way.

No check is dropped. Every existing assertion maps onto one argument of a helper call with the same expected value, and the new values only tighten the test. The comment above the first check should say "both size boxes" so it matches what is now asserted. The comment about method 0 and method 1 stays accurate as it is.

The other tests are unaffected. They do not look at these four controls, and the helper is private to the test class, so nothing outside it depends on the change.

@@ -13,23 +13,18 @@
 			using( TestFolder t = new TestFolder() ) {
 				t.Start();
 				// Auto detection is the starting choice and thumbnails start off, so the manual
-				// add button and the size boxes start disabled.
-				Assert.True( t.Get<TextBox>( "textBox_autoDetect" ).Enabled );
-				Assert.False( t.Get<Button>( "button_add" ).Enabled );
-				Assert.False( t.Get<NumericUpDown>( "numericUpDown_width" ).Enabled );
+				// add button and both size boxes start disabled.
+				AssertEnabled( t, autoDetect: true, add: false, width: false, height: false );
 
 				t.Get<RadioButton>( "radioButton_manualDetect" ).Checked = true;
-				Assert.False( t.Get<TextBox>( "textBox_autoDetect" ).Enabled );
-				Assert.True( t.Get<Button>( "button_add" ).Enabled );
+				AssertEnabled( t, autoDetect: false, add: true, width: false, height: false );
 
 				t.Get<CheckBox>( "checkBox_makeThumb" ).Checked = true;
-				Assert.True( t.Get<NumericUpDown>( "numericUpDown_width" ).Enabled );
-				Assert.False( t.Get<NumericUpDown>( "numericUpDown_height" ).Enabled );
+				AssertEnabled( t, autoDetect: false, add: true, width: true, height: false );
 				// Method 0 sizes by width and 1 by height; only the box for the chosen method is
 				// enabled.
 				t.Get<ComboBox>( "comboBox_thumbMethod" ).SelectedIndex = 1;
-				Assert.False( t.Get<NumericUpDown>( "numericUpDown_width" ).Enabled );
-				Assert.True( t.Get<NumericUpDown>( "numericUpDown_height" ).Enabled );
+				AssertEnabled( t, autoDetect: false, add: true, width: false, height: true );
 			}
 		}
 
@@ -96,5 +91,15 @@
 				Assert.True( t.Form.IsDisposed );
 			}
 		}
+
+		// Checks the enabled state of the detection controls and both thumbnail size boxes
+		// together, so each step pins down all of them rather than a hand-picked few.
+		static void AssertEnabled( TestFolder t, bool autoDetect, bool add, bool width, bool height )
+		{
+			Assert.Equal( autoDetect, t.Get<TextBox>( "textBox_autoDetect" ).Enabled );
+			Assert.Equal( add, t.Get<Button>( "button_add" ).Enabled );
+			Assert.Equal( width, t.Get<NumericUpDown>( "numericUpDown_width" ).Enabled );
+			Assert.Equal( height, t.Get<NumericUpDown>( "numericUpDown_height" ).Enabled );
+		}
 	}
 }
